A miner's dig hit always puts a full load of gold in its bag, even when the mine holds less or is already empty, so mines pay out more than they contain. A mine should never yield more gold than it has left, keeping each map's gold supply honest.

In onAttackAction, an effective dig hit subtracts attr.Damage from the claimed mine's totalGold and adds the same attr.Damage to currGold. Nothing compares the two values first, so the last hit on a mine creates whatever gold the mine was short of. The claim check only asks whether currAimIndex is in range, so a mine that is already at or below zero but still in the list keeps paying in full. The comment above isExhausted even expects totalGold to end up below zero.

Take Damage 10 and a mine with 3 left. Today the hit leaves the mine at -7 and the bag 10 fuller, so 7 gold comes from nowhere. If a second miner lands a hit before that mine leaves the list, the mine goes to -17 and another 10 appears. With the new rule the first hit moves 3 and leaves the mine at 0, and the second moves nothing. A mine holding 25 still gives 10, 10 and then 5, where today the third hit gives 10.

I settle this at the point of transfer, because that is where both numbers change together. Pruning exhausted mines sooner would not help the final hit, which overdraws a mine that still has gold. A hit the mine can cover keeps the same arithmetic as now. A smaller remainder goes into the bag whole, and totalGold is set to exactly 0, which the exhausted check should still accept since it covers zero. I branch on the amounts so that the new code assumes nothing about their numeric types beyond what the current lines already need.

The sound still plays on every effective hit, and IsAttacking is still left for a later dig event to clear, so a swing at an empty mine ends as it does now. Units are created through unit<MovementMiner>, which this does not touch. The comment about going below zero has to change too. A test should pin a hit with more than Damage left, exactly Damage, less than Damage, and zero, checking that the mine's loss equals the bag's gain each time.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Shared by all miners; a mine counts as exhausted once digging drives totalGold to zero
-        /// or below.
+        /// Shared by all miners; a mine counts as exhausted once digging has brought totalGold
+        /// down to zero. onAttackAction never takes it below that.
         /// </summary>
         private static Predicate<GoldMine> isExhausted = delegate (GoldMine item)
         {
@@ -449,16 +449,26 @@
             }
             if (eventSplit[0] == "dig")
             {
-                // An effective hit moves a full Damage of gold from the claimed mine into the bag,
-                // whatever totalGold remains, and leaves IsAttacking set; a later dig event with
-                // another suffix ends the attack.
+                // An effective hit moves Damage of gold from the claimed mine into the bag, or
+                // only what is left when the mine holds less, and leaves IsAttacking set; a later
+                // dig event with another suffix ends the attack.
                 if (eventSplit[1] == "effective")
                 {
                     _audioClient.playEffect("musics/effect_miner_attack");
                     if (currAimIndex >= 0 && currAimIndex < currAimGold.Count)
                     {
-                        currAimGold[currAimIndex].totalGold -= attr.Damage;
-                        currGold += attr.Damage;
+                        GoldMine mine = currAimGold[currAimIndex];
+                        if (mine.totalGold >= attr.Damage)
+                        {
+                            mine.totalGold -= attr.Damage;
+                            currGold += attr.Damage;
+                        }
+                        else if (mine.totalGold > 0)
+                        {
+                            // Example: 3 gold left and a Damage of 10 put 3 in the bag, not 10.
+                            currGold += mine.totalGold;
+                            mine.totalGold = 0;
+                        }
                     }
                 }
                 else
